The mod's mortality override can outlive a multiplayer session. Once a spider forces the local player mortal, leaving the server does not undo it, and a later attempt to clear it is ignored because the player is no longer in a server. The player can stay forced mortal in the next session or on a host that disabled mortality. The override should not survive leaving the server.

FusionBridge.ForceMortal is a one-liner that only calls into FusionImpl when InServer is true. FusionImpl.ForceMortal sets LocalHealth.MortalityOverride to true or back to null. The gate suits setting the override, since forcing mortality outside a session means nothing. It is wrong for clearing. InServer reads HasFusion and then NetworkInfo.HasServer, so once the peer has disconnected, ForceMortal(false) is silently dropped. OnLeftServer, called from the OnDisconnected hook, only runs Spider.DestroyAll and never touches the override. Main calls ForceMortal(true) while in a server. After a disconnect, MortalityOverride therefore stays true, and nothing in this class can reset it. The override is a static on LabFusion's side, so it probably persists into the next server the player joins.

For example, a player in a server gets ForceMortal(true) and the override becomes true. The connection then drops. Today OnLeftServer destroys the spiders and leaves the override at true, and a later ForceMortal(false) sees InServer false and does nothing. With the fix, OnLeftServer calls ForceMortal(false). That call sees HasFusion true and the override recorded as set by us, so the override goes to null.

One option is to drop the InServer check on the clearing side and always write null whenever Fusion is present. That would let this mod wipe an override that some other code set while the player is offline, which it never did before. Instead I keep a private flag that records whether the last ForceMortal(true) actually reached LabFusion. Clearing runs as before whenever InServer is true, and outside a server it runs only while that flag says the override is ours to undo. HasFusion still guards it, so FusionImpl is never reached without LabFusion and the NoInlining split keeps working. Setting still needs InServer, so ForceMortal(true) offline stays a no-op. It also does not set the flag, because nothing was written.

OnLeftServer becomes a block body that destroys the spiders and then calls ForceMortal(false). This happens inside the disconnect hook, where HasServer is probably already false. That is why the offline clearing path is needed, rather than relying on InServer at that moment. If the player never forced mortality during the session, the flag is false and leaving does nothing extra. OnJoinedServer stays as it is. Clearing on the way out already gives the next session a clean start, and clearing on join too would be redundant. I update the summary comments on both members, because the old text says the override is untouched outside a server and that leaving only clears spiders.

A test should pin down three cases. After ForceMortal(true) in a server and a disconnect, OnLeftServer leaves the override null. ForceMortal(false) outside a server, with no earlier successful ForceMortal(true), does not write the override. ForceMortal(true) outside a server writes nothing. These need a way to fake HasServer, so they probably fit better as manual checks than as unit tests alongside the serializer round-trip test.

@@ -152,9 +152,14 @@
     /// <summary>Drop whatever local spiders are sitting in the level and let the server re-spawn ours.</summary>
     public static void OnJoinedServer() => Spider.DestroyAll();
     /// <summary>
-    /// Leaving also clears every spider, authority ones included, so the next session starts empty.
-    /// </summary>
-    public static void OnLeftServer() => Spider.DestroyAll();
+    /// Leaving also clears every spider, authority ones included, so the next session starts empty,
+    /// and drops a mortality override this mod set, which would otherwise outlive the session.
+    /// </summary>
+    public static void OnLeftServer()
+    {
+        Spider.DestroyAll();
+        ForceMortal(false);
+    }
 
     /// <summary>
     /// The authority replays a Spawn for every existing spider so a newcomer learns of them. These
@@ -167,9 +172,27 @@
     }
 
     /// <summary>
-    /// Sets or clears LabFusion's local mortality override; outside a server nothing happens.
-    /// </summary>
-    public static void ForceMortal(bool on) { if (InServer) ImplForceMortal(on); }
+    /// Sets or clears LabFusion's local mortality override. Setting needs a server. Clearing runs in
+    /// a server, and also outside one while the override this mod set is still in place, since
+    /// nothing else resets it once the session is gone.
+    /// </summary>
+    public static void ForceMortal(bool on)
+    {
+        if (on)
+        {
+            if (!InServer) return;
+            ImplForceMortal(true);
+            mortalForced = true;
+        }
+        else if (InServer || (HasFusion && mortalForced))
+        {
+            ImplForceMortal(false);
+            mortalForced = false;
+        }
+    }
+
+    /// <summary>True while an override set through ForceMortal(true) has not been cleared.</summary>
+    static bool mortalForced;
     [MethodImpl(MethodImplOptions.NoInlining)] static void ImplForceMortal(bool on) => FusionImpl.ForceMortal(on);
 }
 
